The UF lookup record exposes its abbreviation and its description only as separate values, so any screen that wants "SP - Sao Paulo" has to build that text itself. The record also announces nothing when a value is assigned, so a bound control goes stale.

Let the record offer one ready-made display text that bound controls can follow when either part changes, along with the three existing values. A missing part must leave no stray separator. The same wording should be available to code that holds its own copies of the two values. What is serialized must stay as it is.

The lookup class is a plain holder of three values: `DescUf`, `IdUf` and `SiglaUf`. Each set accessor compares the incoming value with the field and stores it when it differs, and that is the whole of its behaviour. The present comments say as much: the class raises no change notification, and the guard has no other effect because nothing observes the change. Nothing in the record joins the abbreviation and the description either.

For a lookup of federation units this is awkward, because a person choosing one normally wants the short code and the name together. With only the separate values on offer, each consumer has to pick a separator and decide what to do when one half is absent. Two consumers that decide differently end up showing the same unit in two ways. I want that decision made once, beside the values it depends on.

A computed text alone is only half an answer. If a control binds to it and `DescUf` is assigned afterwards, the getter gives the new text but the control has no reason to ask for it again. So the joined text and the notification belong together. The class implements `System.ComponentModel.INotifyPropertyChanged`, and the set accessors for the abbreviation and the description announce two names: their own and `TextoUf`.

The existing guards now become useful. They already separate a real change from a repeated assignment, so the announcements go inside them, after the field is stored. A handler that reads the property during the event therefore sees the new value. Assigning an equal string still does nothing at all, which keeps a two-way binding from echoing the same value back and forth.

Take a fresh record that receives "Sao Paulo" in `DescUf` and then "SP" in `SiglaUf`. Under the present lines the two fields are stored, nobody is told, and the caller has to concatenate. Under the new lines the first assignment announces `DescUf` and `TextoUf`, at which point the text reads "Sao Paulo". The second announces `SiglaUf` and `TextoUf`, and the text reads "SP - Sao Paulo". Assigning "SP" again announces nothing.

The missing half needs care. A bare concatenation would give " - Sao Paulo" when the abbreviation is null and "SP - " when the description is empty. `FormatarTextoUf` treats null, empty and blank alike, returns whichever part remains, and returns an empty string when neither is there. It also trims both parts, so "SP  " with "Sao Paulo" still gives "SP - Sao Paulo". Padding of that kind is plausible if the column is fixed width, though I am only inferring that. The stored values are not trimmed, so whoever reads `SiglaUf` gets exactly what was assigned.

I considered falling back to `IdUf` when both texts are blank. I decided against it because the key is an `Int16` and starts at zero, so an empty record would display "0" as if that were a real unit. An empty text is more honest. It follows that `IdUf` takes no part in the joined text, and its set accessor announces only its own name.

`IdUf` does still announce itself. Once a class implements the interface, a binding expects every writable property to take part. Leaving the key silent would be a trap for whoever binds to it later, and the cost is one call inside a guard that already exists.

The joining rule is a public static method instead of being buried in the getter. The `MidContingenciaUf` entity copies `IdUf`, `SiglaUf` and `DescUf` out of a lookup record into its own properties, so it holds the same two strings without necessarily keeping the record. With the static method it can produce identical wording from its copies. The `TextoUf` getter calls that same method, so the two cannot drift apart.

Serialization is the part I most want to leave alone. The class is marked both `System.Serializable` and `DataContract`. Under the data contract a member without `DataMember` is not written, so `TextoUf` stays out of the contract. I also mark it with `XmlIgnore` and with the domain services `Exclude` attribute, so the intent is explicit for the XML form and for the generated client. The event needs its own treatment: its backing delegate is a field, and binary serialization of a `Serializable` type would otherwise try to write the subscribers. `field: NonSerialized` prevents that.

Making `TextoUf` a serialized member would put it on the client with no further work, but that changes the message and sends text derivable from two values already held. I would rather keep it local to this type. A client that uses generated proxies therefore does not receive the property and has to join the values on its own side. That is a real limit of this approach, and I accept it in exchange for an unchanged contract.

Queries are another boundary. The domain service builds these records with an object initializer inside a `Select`, which goes on compiling because the class keeps its implicit parameterless constructor and the same settable properties. During such construction there is no subscriber, so each announcement ends at a null check. `TextoUf` itself has no column behind it, and a database query cannot be expected to translate it; filtering belongs on `SiglaUf` or `DescUf`. I set `AutoGenerateField` to false so that a grid generating columns from this type does not gain an extra one. The other properties appear to carry a `FunctionalPoint` attribute, and it still has to be checked that whatever reads those attributes tolerates a property without one.

The private helper takes the property name as a string and copies the handler to a local before testing it, so that an unsubscribe between the test and the call cannot cause a null reference. Literal names are a little fragile under renaming, but they rely on no newer language feature, and I do not want to assume one here. The comments that currently deny any notification become false, so they have to be reworded along with the behaviour.

Tests should pin down the text for both parts present, each part missing, both missing, and a padded abbreviation. They should record the announced names in order: `DescUf` then `TextoUf`, `SiglaUf` then `TextoUf`, and `IdUf` alone, with none for an equal assignment. One more test should serialize a record through the data contract and the XML serializer, with a handler attached, and confirm that no `TextoUf` appears in the output. A binary round trip with a non-serializable subscriber would confirm that the event stays out of that form too.

@@ -272,11 +272,12 @@
     /// Classe de registro para consulta em look-up de objetos do model no banco de dados assossiada a tabela 'GEO_UNIDADE_FEDERACAO'.
     /// <para>Nome da tabela no modelo (EdmEntityName): GEO_UNIDADE_FEDERACAO</para>
     /// <para>Chave(s) estrangeira(s): </para>
+    /// <para>Notifica a alteracao dos seus valores e do texto de exibicao (TextoUf) formado por eles.</para>
     /// </summary>
     [System.Serializable()]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];EdmEntityName[GEO_UNIDADE_FEDERACAO]")]
-    public class LookUpGeoUnidadeFederacao
+    public class LookUpGeoUnidadeFederacao : System.ComponentModel.INotifyPropertyChanged
     {
         #region Campos
         /// <summary>
@@ -292,6 +293,25 @@
         /// Validation limits this to 10 characters.
         /// </summary>
         private String _SiglaUf;
+        #endregion
+
+        #region Constantes
+        /// <summary>
+        /// Stands between the abbreviation and the description, and only when both are present.
+        /// </summary>
+        private const String SeparadorTextoUf = " - ";
+        #endregion
+
+        #region Eventos
+        /// <summary>
+        /// Ocorre depois que o valor de uma propriedade e alterado.
+        /// </summary>
+        /// <remarks>
+        /// The subscribers are not part of the record, so the backing field is left out of binary
+        /// serialization.
+        /// </remarks>
+        [field: NonSerialized]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Propriedades
@@ -305,18 +325,20 @@
         [StringLength(60)]
         public String DescUf
         {
-            // Plain field access; the class raises no change notification.
+            // Plain field access; changes are announced by the set accessor.
             get 
             {
                 return this._DescUf; 
             }
             set
             {
-                // The guard only skips assigning an equal value; it has no other effect because
-                // nothing observes the change.
+                // An equal value is neither stored nor announced. The display text is built from
+                // the description, so it is announced as well.
                 if (this._DescUf != value)
                 {
                     this._DescUf = value;
+                    this.NotificarAlteracao("DescUf");
+                    this.NotificarAlteracao("TextoUf");
                 }
             }
         }
@@ -337,10 +359,12 @@
             }
             set
             {
-                // The guard only skips equal values; no event or validation runs on assignment.
+                // An equal value is neither stored nor announced; no validation runs on assignment.
+                // The key takes no part in the display text, so only the key itself is announced.
                 if (this._IdUf != value)
                 {
                     this._IdUf = value;
+                    this.NotificarAlteracao("IdUf");
                 }
             }
         }
@@ -362,14 +386,78 @@
             set
             {
                 // String comparison here is by value, so assigning an equal string leaves the
-                // field as it is.
+                // field as it is and announces nothing. The display text is built from the
+                // abbreviation, so it is announced as well.
                 if (this._SiglaUf != value)
                 {
                     this._SiglaUf = value;
+                    this.NotificarAlteracao("SiglaUf");
+                    this.NotificarAlteracao("TextoUf");
                 }
             }
         }
+
+        /// <summary> Texto de exibicao da unidade da federacao, formado por 'SiglaUf' e 'DescUf'.</summary>
+        /// <value>Texto no formato 'SP - Sao Paulo'; somente a parte preenchida quando a outra falta; vazio quando faltam as duas</value>
+        /// <remarks>
+        /// Computed on each read and kept out of every serialized form. It has no column in the
+        /// table, so queries have to filter by SiglaUf or DescUf instead.
+        /// </remarks>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Uf", Description = "", AutoGenerateField = false, GroupName = "", ResourceType = null)]
+        [System.ServiceModel.DomainServices.Server.Exclude()]
+        [XmlIgnore()]
+        public String TextoUf
+        {
+            get
+            {
+                return FormatarTextoUf(this._SiglaUf, this._DescUf);
+            }
+        }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Monta o texto de exibicao de uma unidade da federacao a partir da sigla e da descricao.
+        /// <para>Pode ser usado por objetos que guardam a sua propria copia desses valores.</para>
+        /// </summary>
+        /// <param name="siglaUf">Sigla da unidade da federacao; pode ser nula ou vazia</param>
+        /// <param name="descUf">Descricao da unidade da federacao; pode ser nula ou vazia</param>
+        /// <returns>Retorna o texto de exibicao, nunca nulo</returns>
+        public static String FormatarTextoUf(String siglaUf, String descUf)
+        {
+            // Surrounding blanks are dropped for display only; the stored values keep them.
+            String sigla = (siglaUf ?? String.Empty).Trim();
+            String descricao = (descUf ?? String.Empty).Trim();
+
+            // With one part missing the other stands alone, without the separator. With both
+            // missing the result is an empty string.
+            if (sigla.Length == 0)
+            {
+                return descricao;
+            }
+
+            if (descricao.Length == 0)
+            {
+                return sigla;
+            }
+
+            return sigla + SeparadorTextoUf + descricao;
+        }
+
+        /// <summary>
+        /// Dispara o evento PropertyChanged para a propriedade informada.
+        /// </summary>
+        /// <param name="propriedade">Nome da propriedade alterada</param>
+        private void NotificarAlteracao(String propriedade)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the test.
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propriedade));
+            }
+        }
+        #endregion
+
     }
 }
